The formatting of a text is one plain string, by convention a row of "name: value" pairs separated by semicolons. To learn the font size, or to change only that, a caller has to take the whole string apart and put it back together, and each caller may do so differently. Let a text answer for, change and drop one formatting property by its name, ignoring case. If a name is repeated, the last one counts. Everything else in the string must stay as written, names or values that would break the string must be refused, and reading or assigning the whole string must work as before.

Today `Formatting` is a bare pass-through: the getter returns `_formatting` and the setter stores whatever arrives. The class says it is a text with its mappings and formatting, but while a mapping can at least be added through a method, the formatting offers nothing finer than the entire string. Anyone who cares about a single property has to know how the string is built.

That string is not arbitrary, though. By the convention I am working from it holds pairs such as "font-weight: bold; font-size: 10pt;", a name and a value split by a colon and pairs split by semicolons. The splitting, the trimming and the decision about repeated names belong with the text that owns the string. If they live in callers, two of them will probably disagree on a trailing semicolon or on letter case, and one of them will end up writing a string the other misreads.

So I want four operations: `HasFormatting`, `GetFormattingValue`, `SetFormattingValue` and `RemoveFormatting`. The first two only look. The last two rebuild the string and store it in `_formatting`, so the `Formatting` property shows the result at once and there is no second truth to keep in step. The property's own accessors stay as they are, and I only document what the string looks like.

The tempting alternative is to parse once in the setter and keep a dictionary. I reject it for three reasons. The setter accepts any string now, and a dictionary would have nowhere to put a piece without a colon. Writing the string back from a dictionary would normalise spacing and perhaps order, so a stored text could come back different merely for having been loaded. And `CopyContents` copies the mapping list because lists are shared between clones; a dictionary would need the same care, while a string needs none.

Instead I split on semicolons at the moment of use and keep each piece verbatim. Splitting on a character and joining with the same character gives back the same string, so any piece I do not touch survives exactly, including pieces that are not pairs at all. Formatting strings are probably short, so splitting on each call costs nothing worth worrying about.

Take "font-weight: bold; font-size: 10pt;". Under the present lines the only possible answer is that whole string. With the new lines, `GetFormattingValue("font-size")` gives "10pt" and asking for "color" gives null. Setting "font-size" to "12pt" replaces the second piece and yields "font-weight: bold; font-size: 12pt;". The closing semicolon is kept because it shows up as an empty last piece, which nothing disturbs.

Adding is where that empty piece matters. Appending "color" with the value "red" blindly would put it after the blank piece and produce a doubled semicolon. I therefore insert before a blank last piece, which gives "font-weight: bold; font-size: 10pt; color: red;". A text with no formatting at all, null or empty, splits into no pieces, and the result is simply "color: red" with no leading space, since the space is only added when the piece is not the first.

Repeated names need a rule. In "font-size: 10pt; font-size: 12pt" I let the last one count, as style declarations usually work, so the search runs from the end. Setting replaces that last one in place. Removing has to be stricter: dropping only the last would make the earlier 10pt take effect, which is the opposite of what the caller asked for, so the removal repeats until the name is gone.

Removal also has to leave something tidy. Taking "font-weight" out of the first example leaves a string that begins with a space, so I trim the start and get "font-size: 10pt;". If nothing remains, the formatting becomes null, the same as a text that was never given any. When the name is not there, the method returns false before touching the string, so an odd but harmless string is not rewritten by a failed removal.

Names compare without regard to case, using an ordinal comparison so that the culture of the machine plays no part. When setting, the name is written the way the caller spells it, so setting "Font-Size" over "font-size" changes the spelling along with the value. Splitting a piece at its first colon means that a value may itself contain colons, which is useful for anything resembling an address. A semicolon inside a value cannot be expressed, because it would end the pair.

That limit is why setting checks its arguments. A name with a colon or semicolon, or a value with a semicolon, would silently turn into something else on the next read; a blank name could not be found again sensibly, and a blank value is better expressed as a removal. `SetFromString` already refuses bad input with `DesignByContract.Check.Require`, so I use the same check and a message in the same manner. Assigning the whole string through `Formatting` stays unchecked, since tightening it could reject data that is accepted today.

Nothing existing changes its result. `DV_CODED_TEXT` derives from this class, so it gains the same operations, and its own `ValidStringFormat` and `SetFromString` are not involved. The new setters only store, just as the `Formatting` setter does, and announce no change of value; formatting is not the value of the text, and making one route noisy and the other silent would be confusing. The only new import is `System`, for the comparison kind.

Tests should pin down the round trip first: assign a string containing a piece without a colon, set another property, and find that piece untouched. Beyond that they should cover adding to null, to an empty string and to a string with a closing semicolon, the last of two equal names winning on read, both disappearing on removal, removal of the only property giving null, a missing name leaving the string as it was, a value with a colon read back whole, and the refusal of a semicolon in either argument. One more should clone a text, change the clone's formatting and see the first one keep its own.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EhrClasses.openEHR.Data_types.Constraints;
 
 namespace EhrClasses.openEHR.Data_types
 {
-	/// <summary>A text, checked against its text constraint, with its term mappings and formatting.</summary>
+	/// <summary>
+	/// A text, checked against its text constraint, with its term mappings and its formatting,
+	/// which can be read and changed property by property.
+	/// </summary>
 	public class DV_TEXT : DATA_VALUE
 	{
 		private string _text;
@@ -51,6 +55,7 @@
 			set { _hyperlink = value; }
 		}
 
+		/// <summary>The whole formatting, "name: value; name: value", kept as it was given.</summary>
 		public string Formatting
 		{
 			get { return _formatting; }
@@ -84,6 +89,62 @@
 			_mappings.Add(a_mapping);
 		}
 
+		/// <summary>Whether the formatting has a property of this name, in any letter case.</summary>
+		public bool HasFormatting(string a_name)
+		{
+			return FindFormatting(FormattingParts(), a_name) >= 0;
+		}
+
+		/// <summary>The value of one formatting property, or null when there is none of this name.</summary>
+		public string GetFormattingValue(string a_name)
+		{
+			List<string> parts = FormattingParts();
+			int index = FindFormatting(parts, a_name);
+			if (index < 0)
+				return null;
+			return parts[index].Substring(parts[index].IndexOf(':') + 1).Trim();
+		}
+
+		/// <summary>Changes or adds one formatting property; the rest of the formatting stays as written.</summary>
+		public void SetFormattingValue(string a_name, string a_value)
+		{
+			DesignByContract.Check.Require(ValidFormattingName(a_name), "'" + a_name + "' is not a formatting name.");
+			DesignByContract.Check.Require(ValidFormattingValue(a_value), "'" + a_value + "' is not a formatting value.");
+			string name = a_name.Trim();
+			List<string> parts = FormattingParts();
+			int index = FindFormatting(parts, name);
+			if (index >= 0)
+			{
+				parts.RemoveAt(index);
+			}
+			else
+			{
+				index = parts.Count;
+				// a closing semicolon leaves a blank last part, which stays last
+				if (index > 0 && parts[index - 1].Trim().Length == 0)
+					index--;
+			}
+			parts.Insert(index, (index == 0 ? "" : " ") + name + ": " + a_value.Trim());
+			_formatting = string.Join(";", parts.ToArray());
+		}
+
+		/// <summary>Removes every formatting property of this name; false when there was none.</summary>
+		public bool RemoveFormatting(string a_name)
+		{
+			List<string> parts = FormattingParts();
+			int index = FindFormatting(parts, a_name);
+			if (index < 0)
+				return false;
+			while (index >= 0)
+			{
+				parts.RemoveAt(index);
+				index = FindFormatting(parts, a_name);
+			}
+			string rest = string.Join(";", parts.ToArray()).TrimStart();
+			_formatting = rest.Length == 0 ? null : rest;
+			return true;
+		}
+
 		/// <summary>Whether the text constraint allows this text.</summary>
 		public bool isAllowedValue(string a_text)
 		{
@@ -94,6 +155,16 @@
 		public static bool ValidStringFormat(string a_text)
 		{
 			return !string.IsNullOrEmpty(a_text);
+		}
+
+		private static bool ValidFormattingName(string a_name)
+		{
+			return a_name != null && a_name.Trim().Length > 0 && a_name.IndexOfAny(new char[] { ':', ';' }) < 0;
+		}
+
+		private static bool ValidFormattingValue(string a_value)
+		{
+			return a_value != null && a_value.Trim().Length > 0 && a_value.IndexOf(';') < 0;
 		}
 
 		public override void SetFromString(string a_text)
@@ -116,6 +187,26 @@
 			return text;
 		}
 
+		/// <summary>The formatting split at its semicolons, each part exactly as written.</summary>
+		private List<string> FormattingParts()
+		{
+			if (string.IsNullOrEmpty(_formatting))
+				return new List<string>();
+			return new List<string>(_formatting.Split(';'));
+		}
+
+		/// <summary>The index of the last part with this name, which is the one that counts, or -1.</summary>
+		private static int FindFormatting(List<string> a_parts, string a_name)
+		{
+			for (int i = a_parts.Count - 1; i >= 0; i--)
+			{
+				int colon = a_parts[i].IndexOf(':');
+				if (colon >= 0 && string.Equals(a_parts[i].Substring(0, colon).Trim(), a_name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void CopyContents()
 		{
 			_mappings = new List<TERM_MAPPING>(_mappings);
